The collection conversions and the field-by-field comparison are hard to read. Each squeezes its null handling and its work into one long expression. The list and array conversions say "null in, null out" one way and the observable ones another, while the comparison runs the same chain of null-conditional reflection calls twice on one line. Make the null rule of each method visible at a glance and said the same way everywhere, so the next person can check or change it safely. Signatures, results, exceptions and element order must stay exactly as they are for callers.

The six collection overloads all make the same promise: a null source gives null, anything else gives a new collection with each element passed through Convertir<T>. They do not say it the same way. The two ConvertirLista overloads and ConvertirArray rely on the null-conditional operator in front of Select, so the null result is implied by the rest of the call chain being skipped. The three ConvertirObservable overloads spell out a conditional expression with null as its first branch. A reader has to work out twice that these are the same rule.

The reason for the split is mechanical. ToList and ToArray are calls at the end of a chain, so the operator can short-circuit them, whereas the ObservableCollection<T> constructor wraps the chain and has to be kept from running at all. Keeping each method to a single expression therefore invites two idioms. The lines are also long: signature, generic constraint, null test, lambda and construction all share one line, and the null case is the easiest part to miss.

Equals has the same trouble in a denser form. Inside the lambda it writes obj?.GetType().GetProperty(c)?.GetValue(obj) and then repeats the whole chain for objCompara. Each chain hides two separate null cases, a missing object and a missing property, and the only way to see that both sides follow the same rule is to compare the halves character by character. Since each side names its object twice, a slip such as reading one object's property against the other would be easy to make and hard to spot.

I want an early return in each collection overload: test the source, return null, then do the conversion in a plain statement. That form works equally well for a list, an array and an observable collection, so it removes the reason for having two idioms. For Equals I move the read into a small private method, Leer, which handles the null object, then the absent property, then returns the value. The comparison itself then reads as what it is, the same field read from two objects and compared.

I considered going further and folding the six overloads into one generic mapping method over IEnumerable<Q>. It would save the repeated Select, but each overload would still need its own null test or a null-conditional call on the helper's result, and the observable ones would still need the test before the constructor. That brings back the mixture I am trying to remove. Building the observable collections from ConvertirLista would have the same flaw and would also create an extra list. The repetition that remains is short and obvious, so I accept it.

The lambda o => Convertir<T>(o) stays as it is. Passing the method itself to Select looks tidier, but the source elements are of an unconstrained type Q in four of the overloads, and a method taking object does not convert to a delegate over an unconstrained type parameter. I also keep campos.All in Equals instead of writing a loop. With no field names it returns true, and with a null campos array it throws ArgumentNullException, where a foreach would throw NullReferenceException. Swapping that exception is not part of a readability change.

Two inputs show that the results hold. For ConvertirObservable<T, Q> with a null List<Q>, the conditional expression gives null today, and the early return gives null afterwards; with a list of three elements both forms give an ObservableCollection<T> of three converted elements in the same order, because the same Select feeds the same constructor. For Equals with an object whose Codigo is 5, a null objCompara and the field "Codigo", the left side reads 5 and the right side reads null, so the answer is false now and false through Leer. If both objects are null, both reads give null and the answer is true in either form.

The summary above Equals says that a property missing on an object reads as null and that two objects lacking it compare equal. That remains true, so it needs no rewording; Leer gets a brief summary of its own, because the null rule now lives there. No public signature moves. ServicioWCF creates an Adaptador and keeps it in an IAdapter field, and both the class and what it offers through that interface stay compatible. Leer is static and private, so it adds nothing for callers to depend on.

A test should pin the behaviour and not the shape. For each of the six overloads I would check a null source, an empty source that gives an empty collection and not null, and a short source whose order is kept. For Equals I would cover no fields, equal and different values, one null object, two null objects, and a field that exists on only one side, both with a non-null value, which gives false, and with a null value, which gives true. Those last cases are where a mistake in Leer would show, since an absent property and a null one must remain indistinguishable.

@@ -37,24 +37,59 @@
             return obj;
         }
 
-        public List<T> ConvertirLista<T, Q>(List<Q> lstOrigen) where T : new() => lstOrigen?.Select(o => Convertir<T>(o)).ToList();
+        public List<T> ConvertirLista<T, Q>(List<Q> lstOrigen) where T : new()
+        {
+            if (lstOrigen == null) return null;
+            return lstOrigen.Select(o => Convertir<T>(o)).ToList();
+        }
 
-        public List<T> ConvertirLista<T, Q>(object[] lstOrigen) where T : new() => lstOrigen?.Select(o => Convertir<T>(o)).ToList();
+        public List<T> ConvertirLista<T, Q>(object[] lstOrigen) where T : new()
+        {
+            if (lstOrigen == null) return null;
+            return lstOrigen.Select(o => Convertir<T>(o)).ToList();
+        }
 
-        public T[] ConvertirArray<T, Q>(ObservableCollection<Q> colOrigen) where T : new() => colOrigen?.Select(o => Convertir<T>(o)).ToArray();
+        public T[] ConvertirArray<T, Q>(ObservableCollection<Q> colOrigen) where T : new()
+        {
+            if (colOrigen == null) return null;
+            return colOrigen.Select(o => Convertir<T>(o)).ToArray();
+        }
 
-        public ObservableCollection<T> ConvertirObservable<T, Q>(ObservableCollection<Q> lstOrigen) where T : new() => lstOrigen == null ? null : new ObservableCollection<T>(lstOrigen.Select(o => Convertir<T>(o)));
+        public ObservableCollection<T> ConvertirObservable<T, Q>(ObservableCollection<Q> lstOrigen) where T : new()
+        {
+            if (lstOrigen == null) return null;
+            return new ObservableCollection<T>(lstOrigen.Select(o => Convertir<T>(o)));
+        }
 
-        public ObservableCollection<T> ConvertirObservable<T, Q>(List<Q> lstOrigen) where T : new() => lstOrigen == null ? null : new ObservableCollection<T>(lstOrigen.Select(o => Convertir<T>(o)));
+        public ObservableCollection<T> ConvertirObservable<T, Q>(List<Q> lstOrigen) where T : new()
+        {
+            if (lstOrigen == null) return null;
+            return new ObservableCollection<T>(lstOrigen.Select(o => Convertir<T>(o)));
+        }
 
-        public ObservableCollection<T> ConvertirObservable<T>(object[] objOrigen) where T : new() => objOrigen == null ? null : new ObservableCollection<T>(objOrigen.Select(o => Convertir<T>(o)));
+        public ObservableCollection<T> ConvertirObservable<T>(object[] objOrigen) where T : new()
+        {
+            if (objOrigen == null) return null;
+            return new ObservableCollection<T>(objOrigen.Select(o => Convertir<T>(o)));
+        }
 
         /// <summary>
         /// With no field names, All returns true. A property missing on an object reads as null, so
         /// two objects that both lack it compare equal.
         /// </summary>
         public bool Equals(object obj, object objCompara, params string[] campos) =>
-            campos.All(c => object.Equals(obj?.GetType().GetProperty(c)?.GetValue(obj), objCompara?.GetType().GetProperty(c)?.GetValue(objCompara)));
+            campos.All(c => object.Equals(Leer(obj, c), Leer(objCompara, c)));
+
+        /// <summary>
+        /// Reads a public property by name; null when the object is null or has no such property.
+        /// </summary>
+        static object Leer(object obj, string campo)
+        {
+            if (obj == null) return null;
+            var propiedad = obj.GetType().GetProperty(campo);
+            if (propiedad == null) return null;
+            return propiedad.GetValue(obj);
+        }
 
         /// <summary>
         /// Example, target long from an int 5: the value is not null, not already a long and not a
